The company logo can only be set through the file dialog. Someone with the picture already open in a folder window has to browse to it again, because dropping it on the logo box does nothing. It should be possible to drop a single image file onto the logo box, with the same result as choosing it in the dialog. Several files at once, or anything that is not a file, should be refused. As a wrong file is easily dropped, one that cannot be opened as an image must leave the current logo in place, whether dropped or chosen in the dialog.

Today the only way a user can put a new picture into the logo box is the click handler: it waits for the dialog to return OK and then loads `dlgOpenImage.FileName`. The setup method subscribes the text boxes to `ControlContentChanged` and does nothing for the picture box, whose `AllowDrop` is false by default in Windows Forms. So a file dragged over the logo gets the "no entry" cursor, and the user has to find the same file a second time in the dialog.

The loading order matters more once drops are possible. The present code clears `pboxLogo.Image` and disposes the old picture before it calls `Image.FromFile`. If that call throws, control goes to the catch with the box already empty, and `ControlContentChanged` is never reached. The user loses a good logo and the panel does not report that anything changed. In a dialog this takes a deliberate wrong choice, but with a drag it takes only a slip of the mouse, so I don't want to build the drop on top of that order.

I therefore move the loading into one method, `LoadLogo`, that takes a path and is used by both the dialog and the drop. It opens the new image first, and only then swaps it into the box and disposes the old one. The swap still happens before the disposal, so the picture box never holds a disposed image. Loading first means both pictures exist in memory for a moment, which is no concern for a single logo. A separate copy of the loading code for drops would be shorter to write, but the two routes could then drift apart on exactly this point.

For the drop itself, `LogoDragEnter` decides and `LogoDragDrop` acts. On enter I ask for `DataFormats.FileDrop` as a string array and offer `Copy` only when it holds exactly one path; otherwise the effect is `None`. Windows Forms raises the drop event only when an effect was accepted, so the drop handler can take the first path without repeating the check. I refuse several files rather than silently taking the first, since nothing tells the user which one would win.

I don't filter by file extension on enter. The dialog's own filter probably comes from localized resources, and a second list in code could disagree with it. Letting `Image.FromFile` judge the content is simpler, and a folder or a text file then fails in the same harmless way. The cursor does promise a copy for such a file, which I accept because the existing logo survives.

Take a box showing a logo and a user who picks `notes.txt` in the dialog. Under the present lines the logo is detached and disposed, `FromFile` throws, and the box ends up empty with no change reported. Under the new lines `FromFile` throws before anything is touched, so the old logo stays, and reporting no change is now correct. Dragging `logo.png` onto the box does nothing at present; afterwards the enter handler sees one path and offers `Copy`, and the drop shows the picture and raises `ControlContentChanged` once, just as a choice in the dialog does. Dragging two files gives `None`, and no drop follows.

`PictureBox` hides `AllowDrop` from the designer, so I set it by hand next to the two subscriptions. That makes two comments untrue: the one in the constructor that speaks only of text boxes, and the summary that says only text boxes are wired here and names the click handler as the source of logo changes. Both need rewording. Accepting drops requires a single-threaded apartment, but the open file dialog already requires that too.

A test should pin down that a failed load keeps the same `Image` instance in the box and raises no change, and that a successful one replaces it and reports once. The enter handler deserves cases for one path, two paths and plain text data, expecting `Copy`, `None` and `None`. The real drag gesture is best checked by hand from a folder window.

@@ -48,7 +48,7 @@
 		public CompanyInfoPanel()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, because it subscribes to text boxes created there.
+			// Must follow InitializeComponent, because it subscribes to controls created there.
 			InitializeBinding();
 		}
 
@@ -121,7 +121,7 @@
 			Gui.InitHelpText(helper, btnRemove, Resources.LocalizedText58223);
 		}
 		/// <summary>
-		/// Only the text boxes are wired here; logo changes report from SelectLogoClick and
+		/// Text boxes report their changes directly; logo changes report from LoadLogo and
 		/// SelectLogoRemove.
 		/// </summary>
 		private void InitializeBinding()
@@ -132,6 +132,10 @@
 			tbFax.TextChanged += ControlContentChanged;
 			tbEMail.TextChanged += ControlContentChanged;
 			tbPerson.TextChanged += ControlContentChanged;
+			// PictureBox hides AllowDrop from the designer, so it is set here with its handlers.
+			pboxLogo.AllowDrop = true;
+			pboxLogo.DragEnter += LogoDragEnter;
+			pboxLogo.DragDrop += LogoDragDrop;
 		}
 
 		private void SelectLogoClick(object sender, EventArgs e)
@@ -140,18 +144,38 @@
 			// Cancelling the dialog keeps the current logo.
 			if (result != DialogResult.OK)
 				return;
-			if (pboxLogo.Image != null)
-			{
-				// The old image is detached before disposal so the picture box never holds a
-				// disposed image. If loading then fails, the box stays empty and no change is
-				// reported.
+			LoadLogo(dlgOpenImage.FileName);
+		}
+
+		private void LogoDragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single file is accepted, as there is room for one logo.
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void LogoDragDrop(object sender, DragEventArgs e)
+		{
+			// Raised only after LogoDragEnter has accepted the data, so there is exactly one path.
+			var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			LoadLogo(files[0]);
+		}
+
+		/// <summary>
+		/// Shared by the file dialog and drag and drop.
+		/// </summary>
+		private void LoadLogo(string fileName)
+		{
+			try
+			{
+				// Loaded before the old image is touched, so a file that cannot be read leaves the
+				// current logo in place and no change is reported.
+				var loaded = Image.FromFile(fileName);
 				var img = pboxLogo.Image;
-				pboxLogo.Image = null;
-				img.Dispose();
-			}
-			try
-			{
-				pboxLogo.Image = Image.FromFile(dlgOpenImage.FileName);
+				// The old image is replaced before disposal so the picture box never holds a
+				// disposed image.
+				pboxLogo.Image = loaded;
+				if (img != null) img.Dispose();
 				ControlContentChanged(this, EventArgs.Empty);
 			}
 			catch (Exception ex)
